The offline device list always offers a PV entry beside every PSU entry, though this repository's own type signature covers only the PSU. A host that works with PSUs alone needs a way to get the list without PV entries, so users are not shown devices they cannot use. By default the list must stay as it is.

NewSignature returns a fixed two-element array for every article: the result of NewSignaturePSU followed by that of NewSignaturePV. GetCacheList adds each of these arrays to its list, so there is no way to ask for one kind only. The header comment says that typeSignature yields a single PSU signature, so the offline list is broader than what the repository describes as its device type. A host that only wants PSUs has to filter the result itself, and that means knowing how to tell the two kinds of cached signature apart.

I put the choice on the repository as a boolean property, IncludePV, which starts as true. NewSignature is the right place to read it, because that is where the pair is formed; the article table stays single and untouched. Filtering the finished list in GetCacheList would build PV entries only to discard them, and would rest on members of the signature type that I would have to check first. A second list method would need either its own copy of the table or a flag passed through every NewSignature call. I write the property with a backing field, so it does not depend on a newer language version for the initial value.

Take the article SO84.040.S at 400 V and 40 A. Today NewSignature gives two entries for it, PSU then PV, and the six articles make twelve signatures. With IncludePV left at true that result is the same, in the same order. With it set to false, the same call gives an array holding just the PSU entry, and the whole list comes to six signatures, still in article order.

The property is read on each call, so a change affects the next GetCacheList and not an array already handed out. It sits on the class and not on an interface, so a host holding only an interface reference probably has to set it where it creates the repository. The comment that promises twelve signatures and the header's remark on pairing both hold only for the default, so both need rewording. A test should pin twelve entries on a fresh instance, six after switching the property off, and twelve again after switching it back on.

@@ -3,7 +3,7 @@
  * it can offer offline. The static typeSignature property, also exposed through the instance
  * TypeSignature, yields one PSU signature bound to a TCP channel and manager from the belsabex
  * library. GetCacheList feeds a fixed table of article numbers through NewSignature, which pairs a
- * PSU entry with a PV entry for each article.
+ * PSU entry with a PV entry for each article unless IncludePV is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +83,11 @@
         
         private ICachedDeviceTypeSignature[] NewSignature(string ArticleNumber, uint MainVoltage, double PowerStage)
         {
+            if (!IncludePV)
+            {
+                return new ICachedDeviceTypeSignature[] { NewSignaturePSU(ArticleNumber, MainVoltage, PowerStage) };
+            }
+
             return new ICachedDeviceTypeSignature[]
             {
                 NewSignaturePSU(ArticleNumber, MainVoltage, PowerStage)
@@ -90,12 +95,24 @@
             };
         }
 
+        private bool includePV = true;
+
+        /// <summary>
+        /// Whether GetCacheList offers a PV entry next to each PSU entry. True by default; set it
+        /// to false before calling GetCacheList to get the PSU entries only.
+        /// </summary>
+        public bool IncludePV
+        {
+            get { return includePV; }
+            set { includePV = value; }
+        }
+
         public ICachedDeviceTypeSignature[] GetCacheList()
         {
             List<ICachedDeviceTypeSignature> signatures = new List<ICachedDeviceTypeSignature>();
             
             // Six articles, all at 400 V, each producing a PSU and a PV entry, give twelve
-            // signatures in article order.
+            // signatures in article order, or six PSU signatures when IncludePV is false.
             signatures.AddRange(NewSignature("SO84.040.S", 400, 40));
             signatures.AddRange(NewSignature("SO84.076.S", 400, 76));
             signatures.AddRange(NewSignature("SO84.115.S", 400, 115));
